Nitro pickups do nothing for the AI car. The trigger for an object named "Nitro" is an empty block, and `nitroCounter` never counts down. So a car either never gets a boost or, once the counter is set above zero, keeps it forever. Even after the race ends and the throttle is cut, that boost still pushes the car. The audio reads `nitroValue` to decide whether nitro is in use, so it can also report a boost that is not running. Driving over a Nitro pickup should give the car a boost that lasts a set time, can stack up to a cap, ends cleanly and stops when the race is over.

Today the nitro support is half there. `HandlePhysics` adds `nitroValue` to the drive force whenever `nitroCounter > 0`, and both fields are public with a default of 0. Nothing in the class ever sets either of them. The `OnTriggerEnter` branch for a collider named "Nitro" is empty, while the "Mine" branch right next to it destroys the object and acts on the car. `CheckItems` is an empty method that nothing calls. So a nitro pickup is never consumed, and the counter that is meant to time the boost never counts down.

The audio side shows why the value of `nitroValue` matters. The motor audio handler computes `usingNitro` from `nitroValue > 0` and does not look at the counter. The value therefore has to be non-zero exactly while a boost is burning. Otherwise the sound and the physics disagree. Today a `nitroValue` set in the inspector with a zero counter plays nitro audio and gives no boost.

There is a second problem once a boost exists at all. `handleAI` sets `motor` to 0 as soon as `raceState` is not 0. The nitro term is added to `addedForce` independently of `motor`, so a car that has finished would keep being pushed along its facing by any leftover boost.

I want a pickup to give a fixed number of fixed steps of extra drive, to stack to a cap, and to expire on its own. I add three public tuning fields: `nitroBoost` as the force added while burning, `nitroDuration` as the steps one pickup gives, and `nitroMaxDuration` as the cap. Keeping `nitroValue` as the live force, instead of adding `nitroBoost` directly in `HandlePhysics`, means the existing physics line and the audio handler keep reading the same field they read today.

For the default strength I look at what the engine returns. At peak the torque curve is 1, and in gear 1 the potential is 2.66 × 3.4 / 3. With `motor` at 1 and `maxTorque` 400, `CalcEngine` returns about 1206. A `nitroBoost` of 400 is therefore about a third extra in first gear and relatively more in higher gears. That feels like a boost without swamping the corner correction. Both terms are multiplied by the same 200 in `AddForceAtPosition`, so the comparison holds. For the timing, `nitroDuration` of 100 steps is 2 s at a 0.02 s step, and `nitroMaxDuration` is 250.

The granting logic goes into a small public `AddNitro(int steps)`. The trigger then reads like the Mine branch: it destroys the pickup and calls `AddNitro(nitroDuration)`. Other scripts that set up races could grant nitro the same way without touching the counter by hand. The method refuses when `raceState != 0` or `steps <= 0`. It adds to the counter, clamps it to `nitroMaxDuration`, and sets `nitroValue` to `nitroBoost`. The trigger itself also checks `raceState == 0` before destroying the object, so a car that has finished does not swallow pickups that another car could use.

The countdown goes into the empty `CheckItems`, which is the natural home for item upkeep. It clears the counter if the race is over, otherwise decrements it. Whenever the counter is at or below 0, it pins the counter to 0 and sets `nitroValue` to 0. I call it from `FixedUpdate` right after `UpdateWheels`, before the z positions are restored. The call sits after `HandlePhysics` on purpose. If it ran before, a pickup of 100 would give only 99 steps of force, because the last decrement would happen before the physics that step.

The race-end case needs one more guard. `handleAI` can flip `raceState` to 2 earlier in the same step, and `CheckItems` runs only after the physics. So I also gate the physics line on `raceState == 0`. On the finishing step no boost is applied, and `CheckItems` then wipes what is left. I considered gating on `motor` or on the brake instead. The AI never sets `brake` itself, though, and the thing I actually care about here is the race state, so I keep the condition narrow.

The countdown runs in `FixedUpdate` whatever the contacts, so nitro burns by time in the air too. Force is only applied through `HandlePhysics`, which runs only on wheel contact, so a jump eats boost without adding any. I think that is the fairer rule: a boost should not hover in the air and wait. The file header describes what `FixedUpdate` does and what the callbacks set. I extend it to mention the nitro burn and the Nitro trigger so it stays true.

Here are two worked cases. In the first, a grounded car at counter 0 drives over a pickup. Today nothing happens and the Nitro object stays in the scene. With the new lines the pickup is destroyed, the counter becomes 100 and `nitroValue` becomes 400. Each of the next 100 grounded steps adds 400 to `addedForce`. After the 100th step's physics, `CheckItems` takes the counter from 1 to 0 and sets `nitroValue` to 0. In the second case the car collects three pickups in a row: 100, then 200, then 300 is clamped to 250. If the car crosses the last checkpoint with 60 steps left, `raceState` becomes 2 in `handleAI`. That step's physics adds no nitro, and `CheckItems` clears both fields. Before, a counter above 0 would have kept pushing indefinitely.

One caller-visible difference is worth stating. A `nitroValue` left non-zero with no counter, for example from the inspector, is now cleared on the first fixed step. The audio then stops reporting nitro that was never applied, which is the intent. There are some edge values. If `nitroMaxDuration` is 0 or less, the clamp leaves the counter non-positive, and the next `CheckItems` zeroes both fields, so nothing burns. `AddNitro` with 0 or a negative count does nothing. A test should pin down that one pickup yields exactly `nitroDuration` boosted steps and that pickups stack only to the cap. It should also check that `nitroValue` is 0 after expiry and that a finished race both refuses pickups and zeroes a running boost on the step it ends.

@@ -1,10 +1,11 @@
 /*
  * Drives a computer-controlled car, with the motion kept to one plane. FixedUpdate turns contact
  * flags into onGround, runs handleAI to set the throttle, and applies self-righting. It then runs
- * HandlePhysics when a wheel touches, or free-air turning and engine revving otherwise, and last
- * restores each body's starting z. The collision callbacks here and in CarScriptAITires set the
- * flags that FixedUpdate reads. Start must run first: it builds the wheel data and records the
- * starting positions that FixedUpdate restores.
+ * HandlePhysics when a wheel touches, or free-air turning and engine revving otherwise, then burns
+ * one step of any nitro in CheckItems, and last restores each body's starting z. The collision
+ * callbacks here and in CarScriptAITires set the flags that FixedUpdate reads, and a trigger named
+ * Nitro arms the boost. Start must run first: it builds the wheel data and records the starting
+ * positions that FixedUpdate restores.
  */
 using UnityEngine;
 
@@ -100,8 +101,17 @@
 	public Quaternion stringForigRot;
 	public Quaternion stringBorigRot;
 	
+	/// <summary>
+	/// nitroValue is the force added to the drive while nitroCounter, in fixed steps, is above 0.
+	/// It is cleared to 0 once no nitro is burning.
+	/// </summary>
 	public float nitroValue = 0;
 	public int nitroCounter = 0;
+	// One pickup gives nitroBoost for nitroDuration steps (2 s at a 0.02 s step); stacked pickups
+	// hold at most nitroMaxDuration steps.
+	public float nitroBoost = 400;
+	public int nitroDuration = 100;
+	public int nitroMaxDuration = 250;
 	Transform explo;
 	
 	public float balanceValue = 0.94f;
@@ -308,7 +318,9 @@
 		
   		//run motor engine
   		float addedForce = CalcEngine();
-  		if (nitroCounter > 0) addedForce += nitroValue;
+  		// Nitro pushes only while the race is on, so a finished car is not driven by a boost left
+  		// over from the last lap.
+  		if (nitroCounter > 0 && raceState == 0) addedForce += nitroValue;
   		
   		//if traction big, add pull forward force
   		idealVelo = Vector3.Normalize(new Vector3(idealVelo.x, 0, idealVelo.z));
@@ -356,8 +368,23 @@
 	public void shootExplosion(){
 	}
 	
+	/// <summary>
+	/// Adds steps of nitro at nitroBoost, capped at nitroMaxDuration. A car whose race is over
+	/// takes none, and a step count of 0 or less adds nothing.
+	/// </summary>
+	public void AddNitro(int steps){
+		if (raceState != 0 || steps <= 0) return;
+		nitroCounter += steps;
+		if (nitroCounter > nitroMaxDuration) nitroCounter = nitroMaxDuration;
+		nitroValue = nitroBoost;
+	}
+	
 	public void OnTriggerEnter(Collider other){
-		if(other.name == "Nitro"){
+		if(other.name == "Nitro" && raceState == 0){
+			// A nitro pickup is removed and gives nitroDuration steps of boost. After the race the
+			// pickup is left in place for others.
+			Object.DestroyObject(other.gameObject);
+			AddNitro(nitroDuration);
 		}
 		if(other.name == "Mine"){
 			// A mine is removed, spin is cleared, and an explosion centred on the car's own
@@ -396,7 +423,17 @@
 	public void CheckMission(){
 	}
 	
+	/// <summary>
+	/// Burns one fixed step of nitro after the step's physics. When the last step is used, or the
+	/// race is over, the counter and nitroValue both drop to 0.
+	/// </summary>
 	public void CheckItems(){
+		if (raceState != 0) nitroCounter = 0;
+		if (nitroCounter > 0) nitroCounter--;
+		if (nitroCounter <= 0){
+			nitroCounter = 0;
+			nitroValue = 0;
+		}
 	}
 	
 	public void handleAI() {
@@ -524,6 +561,8 @@
 			CalcEngine();
 		} 	
 		UpdateWheels();	
+		// Nitro burns by time, in the air as well as on the ground, and after this step's force.
+		CheckItems();
 		Vector3 position = rigidbody.transform.position;
 		// Each step the car and its four wheel bodies get their starting z back, which keeps
 		// motion in one plane.
